Reordering a stack by body center height keeps the existing front/back order only when two heights match exactly, so a tiny difference can swap shapes that look level. Let callers optionally rank heights in steps of a chosen size, with today's ordering as the default.

The comparison in ReorderStackByBodyCenterHeight takes two computed float heights, ha and hb, and falls back to z-order position only when CompareTo returns 0. The summary promises that shapes of equal height keep their order, but for floats that means an exact match. These heights come from a pivot and an optional orientation matrix, so bodies a user would call level can probably end up a hair apart, and that hair alone decides which one is in front. A caller has no way to say how fine a difference should count.

I want an optional step in points, placed last in the signature and defaulting to 0. When it is positive, both heights are turned into whole step numbers before they are compared. The obvious alternative, treating a pair as equal when their difference is under a threshold, is unsafe inside a sort: with a threshold of 0.5, heights 0, 0.4 and 0.8 make the first equal to the second and the second equal to the third, yet the first differs from the third. Rounding each height on its own gives every shape one fixed rank, so the ordering stays consistent.

Take shape a at height 30.02 and z-order position 2, and b at 30.01 and position 5. Under the present lines hb.CompareTo(ha) is -1, so a sorts ahead of b although b is in front now. With a step of 0.5 both heights round to 60, the comparison is 0, and the position fallback puts b first. Heights 30 and 10 become 60 and 20, so they still sort by height, and invertHeight works on the step numbers in the same way.

The price is a boundary effect: with the same step, 0.24 and 0.26 round to 0 and 1 and remain distinct, so the summary should speak of rounding to a step and not of a tolerance. A zero or negative step leaves the heights untouched. Existing callers pass at most the stack, the orientation source and the invert flag, so they compile as they are and get the same order. Tests should pin the default order, the near-level pair in both directions, and a pair that straddles a step boundary.

@@ -216,11 +216,14 @@
         /// <summary>
         /// 默认躯干中心高度大的排在顶层 z-order；<paramref name="invertHeight"/> = true 时高度小的排在顶层。
         /// 高度相同时保持原有前后顺序。
+        /// <paramref name="heightStepPt"/> 大于 0 时，高度先按该步长（pt）取整再比较，
+        /// 落在同一步的形状视为高度相同；默认 0 表示按精确高度比较。
         /// </summary>
         internal static int ReorderStackByBodyCenterHeight(
             IList<Shape> shapes,
             Shape sharedOrientationSource = null,
-            bool invertHeight = false)
+            bool invertHeight = false,
+            float heightStepPt = 0f)
         {
             // A null or empty list moves nothing and reports 0.
             if (shapes == null || shapes.Count == 0)
@@ -250,6 +253,15 @@
                 Shape3DLocalAxisMath.Matrix3? orientation = useShared ? sharedM : (Shape3DLocalAxisMath.Matrix3?)null;
                 float ha = TryReadRotatedBodyCenterHeightPt(a, pivotX, pivotY, orientation, radialWrap, radialScale);
                 float hb = TryReadRotatedBodyCenterHeightPt(b, pivotX, pivotY, orientation, radialWrap, radialScale);
+                // Each height is rounded to a step number on its own. A pairwise tolerance would
+                // not be transitive and could break the sort. Example: with step 0.5, heights
+                // 30.02 and 30.01 both become 60 and count as level.
+                if (heightStepPt > 0f)
+                {
+                    ha = (float)Math.Round(ha / heightStepPt);
+                    hb = (float)Math.Round(hb / heightStepPt);
+                }
+
                 // By default higher bodies sort first. Example: ha 30 and hb 10 give
                 // hb.CompareTo(ha) = -1, so a comes before b.
                 int cmp = invertHeight ? ha.CompareTo(hb) : hb.CompareTo(ha);
@@ -258,8 +270,8 @@
                     return cmp;
                 }
 
-                // Equal heights fall back to the current z-order position so the comparison stays
-                // consistent. The frontmost shape sorts first in either direction, so the
+                // Equal heights, or heights on the same step, fall back to the current z-order
+                // position so the comparison stays consistent. The frontmost shape sorts first in either direction, so the
                 // send-to-back pass keeps the original order.
                 int aPos = ShapeThreeDFormatHelper.TryReadZOrderPosition(a);
                 int bPos = ShapeThreeDFormatHelper.TryReadZOrderPosition(b);
